When an instrument reply for a test does not parse as valid, the test throws it away without notice. A caller cannot tell that anything was lost, and a test whose remaining results all passed still reports Passed, although one reply was never judged.

Callers should be able to see the text of every discarded reply since the results were last cleared. They should also be able to choose, per test, that a discarded reply rules out a pass, leaving the outcome undecided unless something failed, and to check whether that applies. By default, overall status and saved data must stay as they are.

The gap is in ParseAndAddResult. It parses the incoming text into a stageResult, adds it to results when stageResult.Valid is true, and otherwise does nothing. The comment there admits as much: the result is dropped without notice, and Results and OverallStatus never see it. For a tool that decides whether a device passes, that is an uncomfortable thing to keep quiet about.

OverallStatus makes it worse. It starts at NoDecision, moves to Passed as soon as results.Count is above zero, and then only a failed entry changes that. It judges what was kept and knows nothing about what was lost, so a partly unreadable run looks exactly like a complete one.

Take three replies, where the first two parse as valid and pass and the third is the text "garbled", which I assume does not parse as valid. Today Results holds two entries, the count test succeeds, no entry fails and the status is Passed. The third text is gone. With the new behaviour and nothing switched on, the status is still Passed, but RejectedResults holds one string, "garbled". With RequireValidResults set to true, the same three replies give NoDecision, and PassWithheld is true.

A second input shows the order of precedence. Suppose one valid reply fails and one reply is rejected, with the strict setting on. The starting status inside the count test becomes NoDecision instead of Passed, but the loop still runs and the failed entry still returns Failed at once. That is what I want: a measured failure is firm evidence, and a lost reply should not soften it into an open question. Choosing the starting value before the loop gives this without a second check afterwards.

I could make a rejected reply count as a failure, but that claims more than we know. An unreadable reply says nothing about the device, only that no judgement was possible, and ResultType already has NoDecision for that. Throwing from ParseAndAddResult is no better, because callers that send an occasional unusable reply today get through quietly and would suddenly have to handle an exception.

The strict behaviour has to be a choice, and off by default. Many test classes derive from this base, and some of them build their own result queries, so it is quite possible that an instrument legitimately answers some stage with a result marked invalid. Turning every such case into NoDecision would change outcomes people rely on. Recording the text, on the other hand, does not touch the status, so it can always happen.

I keep the raw text and not the parsed object. An object that reports itself as invalid may hold half-filled values, and I would have to check each result type to know what is safe to read. The string is exactly what arrived, which is what someone needs when working out why it was refused. Order is preserved because entries are appended as they come in.

The rejected texts must have the same lifetime as the results, otherwise a bad reply from one run would withhold the pass of the next. ClearResults therefore empties both collections, and Initialise creates a fresh one next to the new results collection. EFSTest, LEMPTest and LESSTest call base.Initialise(), so they get the reset for free; other overrides probably do the same, and that is worth checking. The strict setting is a choice and not run data, so neither method resets it.

Saved data needs care. The test classes are probably serialised, and XmlSerializer writes a public collection property even when it has no setter, so an unmarked RejectedResults could appear in stored files. XmlIgnore on it and on RequireValidResults prevents that. The backing fields carry NonSerialized for the same reason on the binary side, so the stored field layout does not grow. The price is that a loaded test comes back with the strict setting off and no rejected texts, and a caller that wants strictness has to set it again.

That leads to one edge case: after binary loading, the rejectedResults field is null even though results may well be filled. If ClearResults used the field directly, it would throw on such a test. The RejectedResults getter creates the collection when it finds null, and clearing, recording and the pass check all go through that getter. A side effect is that an invalid reply before Initialise is recorded without an exception, and the later Initialise discards it.

PassWithheld exists because NoDecision now has two possible causes. A test with no kept results gives NoDecision, and so does a test held back by a lost reply. A caller that wants to explain the outcome can ask directly, and OverallStatus uses the same property, so the rule lives in one place. It stays true alongside a Failed status, which is consistent, since a pass is ruled out there as well. Code that holds tests only through an interface will probably need the concrete type to reach the new members; I leave the interfaces alone.

Tests should pin down both settings with the same replies: Passed by default and NoDecision when strict, with the rejected text readable in both cases. They should also cover a failure together with a rejection giving Failed, a run of only rejected replies giving NoDecision either way, and ClearResults followed by a good reply giving Passed in strict mode. One more check should serialise a test holding a rejected reply and confirm that neither the text nor the setting appears in the output.

@@ -4,7 +4,8 @@
  * because the results collection is null until then. InstrumentSetCommands emits the script switch
  * line and, when the test runs, the config and limits commands under a per-test header.
  * GetAllHopStagesResultsCommands builds one result query per hop stage. ParseAndAddResult keeps
- * only results that parse as valid.
+ * only results that parse as valid; the text of any other goes to RejectedResults, and
+ * RequireValidResults decides whether such a loss rules out a pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,13 @@
 		private TLimits limits;
 		private Collection<TResults> results;
 
+		// Neither field is serialised, so the stored layout stays as it was. On a loaded test the
+		// setting is off and the collection is null until RejectedResults is first read.
+		[NonSerialized]
+		private Collection<string> rejectedResults;
+		[NonSerialized]
+		private bool requireValidResults;
+
 		private AbrivatedTestNames testName;
 
 		private Collection<HopStage> stages;
@@ -78,6 +86,7 @@
 			config.Initialise();
 			limits.Initialise();
 			results = new Collection<TResults>();
+			rejectedResults = new Collection<string>();
 		}
 
 		#region " Test Properties "
@@ -89,10 +98,11 @@
 				ResultType status = ResultType.NoDecision;
 
 				// No results gives NoDecision. Otherwise the first failed result returns Failed at
-				// once, and Passed needs every result to pass.
+				// once, and Passed needs every result to pass. When a rejected result withholds the
+				// pass, the outcome without a failure is NoDecision.
 				if (results.Count > 0)
 				{
-					status = ResultType.Passed;
+					status = PassWithheld ? ResultType.NoDecision : ResultType.Passed;
 					foreach ( TResults r in results)
 					{
 						if (!r.Passed)
@@ -140,6 +150,45 @@
 			get { return results; }
 		}
 
+		/// <summary>
+		/// Texts of the results that did not parse as valid, in the order they arrived. They are
+		/// not in Results. Initialise and ClearResults start this collection afresh.
+		/// </summary>
+		[XmlIgnore]
+		public Collection<string> RejectedResults
+		{
+			get
+			{
+				// The field is not serialised, so it is null on a test that has just been loaded.
+				if (rejectedResults == null)
+				{
+					rejectedResults = new Collection<string>();
+				}
+				return rejectedResults;
+			}
+		}
+
+		/// <summary>
+		/// When true, a rejected result rules out a pass: OverallStatus is then NoDecision unless
+		/// a result has failed. False by default, and rejected results then leave it alone.
+		/// The setting is not saved with the test.
+		/// </summary>
+		[XmlIgnore]
+		public bool RequireValidResults
+		{
+			get { return requireValidResults; }
+			set { requireValidResults = value; }
+		}
+
+		/// <summary>
+		/// True when RequireValidResults is set and at least one result has been rejected, so
+		/// that OverallStatus cannot be Passed.
+		/// </summary>
+		public bool PassWithheld
+		{
+			get { return requireValidResults && RejectedResults.Count > 0; }
+		}
+
 		public AbrivatedTestNames AbrivatedTestName
 		{
 			get { return testName; }
@@ -212,6 +261,7 @@
 		public void ClearResults()
 		{
 			results.Clear();
+			RejectedResults.Clear();
 		}
 
 		public void ParseAndAddResult(string result)
@@ -220,11 +270,15 @@
 
 			stageResult.Parse(result);
 
-			// A result that does not parse as valid is dropped without notice, so Results and
-			// OverallStatus never see it.
+			// A result that does not parse as valid stays out of Results. Its text is kept in
+			// RejectedResults, and OverallStatus heeds it only when RequireValidResults is set.
 			if (stageResult.Valid)
 			{
 				results.Add(stageResult);
+			}
+			else
+			{
+				RejectedResults.Add(result);
 			}
 		}
 
